The command factory accepts method strings that are not really in Object.Method form. "Lamp.TurnOn.Now" silently drops the last part and runs TurnOn. "Lamp." and ".TurnOn" produce commands with an empty method or object name. These requests should be rejected as invalid so clients learn their call was malformed.

Today CreateCommand splits the method string on '.' and goes ahead whenever there are more than one part. It takes the first part as the object and the second as the method. The check is `methodNames.Length > 1`, so any extra parts are ignored. The in-code comment even notes that "A.B.C" uses A and B and ignores C. Split also keeps empty pieces, so nothing stops empty names:

- "Lamp.TurnOn.Now" gives three parts and becomes a CrpcCommandExecuteMethod for TurnOn on Lamp. A client that made a typo or expected nested objects has a different method run than the one it asked for.
- "Lamp." gives ["Lamp", ""], which falls to the default branch as an ExecuteMethod with an empty method name.
- ".TurnOn" gives an ExecuteMethod on an object named "".

Those requests then fail later, or worse, succeed, with errors that do not point at the real cause: the request was not in Object.Method form.

The factory already has the right error for this. The final throw raises INVALID_REQUEST with the message "The request {0} is not in the Object.Method format". So I only need to tighten the condition that guards the main block: exactly two parts, both non-empty. Everything else then reaches that existing throw. I prefer this to adding separate throws for each bad shape, because the message already describes every case and the error code stays the same one the factory uses today for "Lamp". Splitting with a count limit would not work, since it would fold "TurnOn.Now" into the method name and still produce a nonsense method.

A few cases need checking:
- An empty method string splits to [""], so it keeps its current failure.
- Well-formed requests, reserved-object or not, keep exactly their present commands.
- Reserved-object requests with extra parts, such as "<reserved>.GetObjects.x", now get INVALID_REQUEST instead of a GetObjects command.

The file header and the inline example comment both describe the lenient behaviour, so both need updating. A test should assert INVALID_REQUEST for "Lamp.TurnOn.Now", "Lamp." and ".TurnOn". It should also confirm that "Lamp.TurnOn" still yields CrpcCommandExecuteMethod.

@@ -1,6 +1,7 @@
 /*
  * Chooses the command object for a request from its method string, which must have the form
- * Object.Method. Requests to the reserved service name map to a fixed set of service commands and
+ * Object.Method: exactly one dot with a non-empty name on each side; anything else fails with
+ * InvalidRequest. Requests to the reserved service name map to a fixed set of service commands and
  * fail with MethodNotFound for any other method. For other objects, the event and property
  * commands are picked by method name, and every other name becomes an ExecuteMethod command that
  * carries that name. The factory only builds commands and does not check that the object exists.
@@ -19,12 +20,13 @@
     {
         public static ICrpcCommand CreateCommand(ICrpcService service, JSONRPCMethod jsonMethod, IClientTransportLayer trans)
         {
-            // Split never returns null. Example: "Lamp.TurnOn" gives ["Lamp", "TurnOn"]; "Lamp"
-            // gives one element and reaches the InvalidRequest throw; "A.B.C" uses A and B and
-            // ignores C.
+            // Split never returns null. Example: "Lamp.TurnOn" gives ["Lamp", "TurnOn"]; "Lamp",
+            // "A.B.C", ".TurnOn" and "Lamp." do not give exactly two non-empty parts and reach the
+            // InvalidRequest throw.
             string[] methodNames = jsonMethod.method.Split('.');
 
-            if (methodNames != null && methodNames.Length > 1)
+            if (methodNames != null && methodNames.Length == 2 &&
+                methodNames[0].Length > 0 && methodNames[1].Length > 0)
             {
                 string objectName = methodNames[0];
                 string methodName = methodNames[1];
